Off-road tyre marks begin abruptly. The very first segment of a trail is drawn at full width and full opacity, so every new trail opens with a hard rectangular edge on dirt or grass, where a real tyre would bite in gradually. I want to be able to set, per manager, a distance over which a new trail builds up to full strength, and how wide and how opaque it is at its first point. The build-up should look continuous along the trail. It should be off unless set, so that existing scenes look the same as today.

A trail starts when AddTireMark gets -1 as lastIndex. That first point has no direction yet, so it is stored with left and right both at its own position. When the second point arrives, the code works out across from the movement between the two and gives it to both of them. The first point therefore ends up exactly as wide as the second, and the quad between them is a full-width rectangle from its leading edge.

Opacity behaves the same way. The mesh build computes one colour per quad from the newer mark, using its intensity, maxOpacity and age, and writes that colour to all four vertices. Nothing in it depends on how far along the trail the quad lies. OffRoadTireMarkPoint submits every point with an intensity of 1, so callers don't soften the start either. The blunt edge follows directly from these two pieces of code.

What is missing is a notion of position within the trail. A mark knows its predecessor but not how far it is from the beginning. I will store a running trailDistance on each mark: zero for a point that opens a trail, otherwise the predecessor's value plus the length of the step between them. Marks are reused from the ring buffer, so the branch that opens a trail has to set zero explicitly, or a recycled slot would carry over the distance of some older trail.

I considered counting points instead of distance, which would need less arithmetic. But minMarkSpacing is only a minimum, so a fast vehicle can leave much larger gaps, and a ramp of four points would then stretch with speed. Distance gives the same look at any speed. Asking callers to ramp the intensity they pass is another route, but it would put the same bookkeeping in every caller, and it couldn't narrow the mark.

The settings are trailStartLength, trailStartWidth and trailStartOpacity. The length defaults to zero, which switches the effect off: the shared StartRamp helper then returns 1 and every multiplication leaves the old value alone. The other two are fractions, of markWidth and of the mark's normal opacity, with defaults of 0.4 and 0. They do nothing until a length is set, so a scene that doesn't opt in keeps its current marks. Above zero, the helper uses Mathf.SmoothStep, which clamps its parameter, so every point beyond the length is at full strength with no separate check.

Take markWidth at 0.3, maxOpacity at 0.6, intensity 1 and a trail with points at 0, 0.25, 0.5 and 1 metre. Today every one of those points is 0.3 wide, and a fresh quad has alpha 0.6 at all its corners. With trailStartLength at 1 and the other defaults, the widths become 0.12, about 0.148, 0.21 and 0.3. Leaving age aside, the alphas become 0, about 0.094, 0.3 and 0.6. With trailStartLength at 0, the same points give 0.3 and 0.6 throughout, as they do now.

For the build-up to look continuous, the two ends of a quad need different alphas. If I scaled the single colour, the trail would climb in visible steps, one per segment. So the older edge gets its own copy of the colour, scaled by the older mark's place in the ramp, and the newer edge is scaled by the newer mark's. Neighbouring quads then take the same ramp value at the edge they share. I keep the tint and the age fade coming from the newer mark for both ends, because changing those would alter the look with the option off.

Width needs the same care at the first point. The direction still comes from the second point, but the two need different scales, so I split the full-width side vector from the scaled offset. Otherwise the first point would inherit the second point's width and the narrowest part would be lost. If the spacing is larger than the chosen length, the whole ramp falls inside the first quad, going from the start values to full strength, which is a sensible result.

One asymmetry is worth knowing. Width is fixed into left and right when the point is added, while opacity is worked out each time the mesh is built. Changing the settings during play therefore affects the opacity of existing marks at once, but only the width of new points. That matches how markWidth and maxOpacity already behave, so I leave it. I also leave the end of a trail alone, since nothing tells this class that a point will be the last one.

A test should pin down the mesh with the length at zero against today's positions and colours. It should then set a length and check the widths and alphas from the example above, including equal ramp values on a shared edge. A third case should use a small buffer, let it wrap, and open a new trail in a recycled slot to confirm that it starts again from the narrow, faint end. TyreTrack_Manager inherits the new settings with the effect off, so it probably needs only a quick look in the inspector.

@@ -7,7 +7,8 @@
     /// in dirt, sand or grass, drawn as one mesh of quads coloured for the surface. A caller
     /// passes the index AddTireMark returned as lastIndex of its next call, or -1 to start a new
     /// trail; OffRoadTireMarkPoint spaces its points at least minMarkSpacing apart. Marks fade out
-    /// over markLifetime.
+    /// over markLifetime. With a trailStartLength set, each new trail also builds up from a
+    /// narrower, fainter first point to full strength over that distance.
     /// </summary>
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     public class OffRoadTireMarks_Manager : MonoBehaviour
@@ -20,6 +21,17 @@
         [Range(0f, 1f)]
         public float maxOpacity = 0.6f;
 
+        [Header("Trail Starts")]
+        [Tooltip("Distance over which a new trail builds up to full width and opacity. 0 starts it at full strength.")]
+        [Min(0f)]
+        public float trailStartLength = 0f;
+        [Tooltip("Width of a trail's first point, as a fraction of markWidth.")]
+        [Range(0f, 1f)]
+        public float trailStartWidth = 0.4f;
+        [Tooltip("Opacity of a trail's first point, as a fraction of its normal opacity.")]
+        [Range(0f, 1f)]
+        public float trailStartOpacity = 0f;
+
         [Header("Surface Colours")]
         public Color dirtColor = new Color(0.32f, 0.24f, 0.15f, 1f);
         public Color grassColor = new Color(0.18f, 0.25f, 0.1f, 1f);
@@ -32,6 +44,8 @@
             public Vector3 right;
             public Color color;
             public float intensity;
+            /// <summary>Distance along the trail from its first point.</summary>
+            public float trailDistance;
             public float time;
             public int lastIndex = -1;
         }
@@ -73,18 +87,24 @@
             if (lastIndex != -1)
             {
                 Mark last = marks[lastIndex % marks.Length];
-                Vector3 across = Vector3.Cross(mark.pos - last.pos, normal).normalized * (markWidth * 0.5f);
+                Vector3 travel = mark.pos - last.pos;
+                mark.trailDistance = last.trailDistance + travel.magnitude;
+
+                Vector3 side = Vector3.Cross(travel, normal).normalized * (markWidth * 0.5f);
+                Vector3 across = side * StartRamp(mark.trailDistance, trailStartWidth);
                 mark.left = mark.pos + across;
                 mark.right = mark.pos - across;
-                // A trail's first point had no direction yet, so it takes this one's.
+                // A trail's first point had no direction yet, so it takes this one's, at its own width.
                 if (last.lastIndex == -1)
                 {
-                    last.left = last.pos + across;
-                    last.right = last.pos - across;
+                    Vector3 startAcross = side * StartRamp(last.trailDistance, trailStartWidth);
+                    last.left = last.pos + startAcross;
+                    last.right = last.pos - startAcross;
                 }
             }
             else
             {
+                mark.trailDistance = 0f;
                 mark.left = mark.pos;
                 mark.right = mark.pos;
             }
@@ -135,6 +155,10 @@
 
                 Color color = mark.color;
                 color.a = mark.intensity * maxOpacity * Mathf.Clamp01(1f - (now - mark.time) / markLifetime);
+                // Each end is scaled by its own place in the trail, so the build-up has no steps.
+                Color lastColor = color;
+                lastColor.a *= StartRamp(last.trailDistance, trailStartOpacity);
+                color.a *= StartRamp(mark.trailDistance, trailStartOpacity);
 
                 int v = q * 4;
                 vertices[v] = last.left;
@@ -143,7 +167,8 @@
                 vertices[v + 3] = mark.right;
                 normals[v] = normals[v + 1] = last.normal;
                 normals[v + 2] = normals[v + 3] = mark.normal;
-                colors[v] = colors[v + 1] = colors[v + 2] = colors[v + 3] = color;
+                colors[v] = colors[v + 1] = lastColor;
+                colors[v + 2] = colors[v + 3] = color;
                 uvs[v] = new Vector2(0f, 0f);
                 uvs[v + 1] = new Vector2(1f, 0f);
                 uvs[v + 2] = new Vector2(0f, 1f);
@@ -166,6 +191,16 @@
             mesh.SetTriangles(triangles, 0, quads * 6, 0, true, 0);
         }
 
+        /// <summary>
+        /// Strength at a distance along a trail: atStart at its first point, rising smoothly to 1 at
+        /// trailStartLength. Always 1 when no length is set.
+        /// </summary>
+        float StartRamp(float distance, float atStart)
+        {
+            if (trailStartLength <= 0f) return 1f;
+            return Mathf.SmoothStep(atStart, 1f, distance / trailStartLength);
+        }
+
         /// <summary>A mark is drawn while it chains to a point still in the buffer and has not faded.</summary>
         bool Visible(Mark mark, float now)
         {
